When a colon-ended element is renumbered as an article (art) or paragraph (par), its lettered or tiret list keeps the old level, so the user must renumber it by hand. Such a list should become points (pkt) in the same fix. Other children must stay untouched.

While renumbering, a node that ends with a colon and has a child asks GetCorrectSymbol which level the children should take, and the child is queued when the answer is non-null and differs from its current main symbol. GetCorrectSymbol knows three targets only: pkt gives lit, ustep_kropka gives pkt, lit gives tiret. For art and par it falls through to null, so the list below never follows its parent.

The queue already does what is needed, so the gap is in the mapping. Simply returning pkt for art and par would go too far, though. An article that ends with a colon can introduce something other than a list, for example a quoted article in an amending act, and turning that into a point would damage the text. So for these two targets I also look at the child: only lit and tiret are lists left over from a deeper level. The helper therefore needs the node as well as the target element. Reading Child.Key there is safe, because the call sits behind the wordNode.Child != null check.

Nodes in a parent-child pair need care too. Their Child is probably the other half of the same paragraph, not a list, so for art and par I answer null whenever ParentChildStructureElem is set. The three existing mappings ignore the node and give the same answers as now.

Take a colon-ended element with a lit child that moves to art. Today the answer is null and the child is skipped; afterwards it is "pkt", which differs from "lit", so the child is queued. With an art child under the same parent, the answer is null before and after. Tests should pin both cases, the tiret and par variants, and a paired node. All this relies on the art and par elements offering a variant with a colon end char in ErrorSameElements, which still has to be checked.

@@ -293,12 +293,13 @@
                         if (structElem.EndChar != null && structElem.EndChar == wordNode.Key.StructureElem.EndChar)
                         {
                             // When followers were collected here and the node ends with a colon
-                            // and has a child, its children may move one level down. The child's
-                            // correct symbol is stored and the child queued for a recursive call
-                            // after the loop, unless it already has that symbol.
+                            // and has a child, its children may move to the level that belongs
+                            // under the new one. The child's correct symbol is stored and the
+                            // child queued for a recursive call after the loop, unless it already
+                            // has that symbol.
                             if (nextNodesToChange == null && wordNode.Key.StructureElem.EndChar != null && wordNode.Key.StructureElem.EndChar == ":" && wordNode.Child != null)
                             {
-                                string newCorrectSymbol = GetCorrectSymbol(startElement);
+                                string newCorrectSymbol = GetCorrectSymbol(startElement, wordNode);
                                 if (newCorrectSymbol.IsNotNull() && newCorrectSymbol != wordNode.Child.Key.StructureElem.GetMainBaseElementSymbol())
                                 {
                                     correctEndCharNodes.Add(wordNode.Child);
@@ -435,9 +436,11 @@
 
         /// <summary>
         /// Maps a parent level to the level its children take: pkt to lit, ustep_kropka to pkt, lit
-        /// to tiret. Any other symbol gives null, and then no child is queued.
-        /// </summary>
-        private string GetCorrectSymbol(IStructureElement parent)
+        /// to tiret. For art and par it is pkt, but only when the node, which must have a child, is
+        /// outside a parent-child pair and its first child is a lit or tiret; a quoted article, for
+        /// example, is left alone. Any other case gives null, and then no child is queued.
+        /// </summary>
+        private string GetCorrectSymbol(IStructureElement parent, ITreeElem<IDocumentElement> node)
         {
             string parentSymbol = parent.GetMainBaseElementSymbol();
             if (parentSymbol == "pkt")
@@ -446,6 +449,12 @@
                 return "pkt";
             else if (parentSymbol == "lit")
                 return "tiret";
+            else if ((parentSymbol == "art" || parentSymbol == "par") && node.Key.ParentChildStructureElem == null)
+            {
+                string childSymbol = node.Child.Key.StructureElem.GetMainBaseElementSymbol();
+                if (childSymbol == "lit" || childSymbol == "tiret")
+                    return "pkt";
+            }
             return null;
         }
 
